When a command ends and a system variable it changed cannot be put back, nothing is said. The user is left with a changed AutoCAD setting and no hint of which one, or what it was. Tell the user on the editor, in both languages, which variables stayed changed and their earlier values, so they can be reset by hand. Variables the command never managed to change must not be named.

Dispose walks _saved and sets each variable back, each in its own try, and the catch body holds only a "best effort" comment. Carrying on after a failure is right, but the failure itself is lost. If a command sets OSMODE from 4133 to 0 and the restore throws, the user keeps working with 0 and sees no message. Both facts needed for a manual fix, the name and the earlier value, are in the loop variables at that moment and are then dropped.

I keep the loop and its independence, and have the catch collect "name = value" into a list. After the loop, an empty list means an immediate return, so a clean restore prints nothing. Otherwise one line goes out through Write, which already starts a new line and uses the same editor. For the example above it reads "Could not restore system variables (earlier values): OSMODE = 4133", or the Indonesian counterpart. Letting the exception escape from Dispose would be the other way to make the failure visible, but it would end the loop early and could hide an exception already on its way out. One message after the loop also reads better than one per variable.

Reporting makes a detail in SetVar matter. Today it stores the original value first and sets the variable second. If a command calls SetVar on a read-only variable such as DWGNAME, the entry is stored, the set throws, and Dispose then tries to set the same read-only variable and fails again. That is harmless while failures are swallowed, but with a report the user would be told that a variable stayed changed when it never changed at all. So I read the original, set the new value, and only then store the original. A failed first set leaves no entry, and the exception still reaches the caller as it does now. A repeated call for a name already in _saved just sets the value, so the first original is still the one restored.

The value is there to be typed back at the command line, where a decimal point is expected. Plain interpolation follows the current culture, so under Indonesian settings an LTSCALE of 0.5 would come out as "0,5", which is also confusing in a comma-separated list. FormattableString.Invariant gives "LTSCALE = 0.5" everywhere. The write itself can fail too, for instance if the document is closing, so it gets its own catch. Dispose should still not throw because of a notice.

Tests need AutoCAD or a stand-in for its variable calls. They should pin down that a full restore writes nothing, that one failing variable among several is the only one named while the others are restored, that two SetVar calls on one name report the first original, and that a SetVar whose set throws still throws and leads to no report.

@@ -68,8 +68,17 @@
     {
         // Only the first value is saved. Calling SetVar repeatedly on the same name therefore
         // still restores the value from before the command.
-        if (!_saved.ContainsKey(name)) _saved[name] = Application.GetSystemVariable(name);
+        if (_saved.ContainsKey(name))
+        {
+            Application.SetSystemVariable(name, value);
+            return;
+        }
+
+        // Saved only once the change has succeeded. A variable that could not be set needs no
+        // restore, and Dispose must not report it as left changed.
+        object original = Application.GetSystemVariable(name);
         Application.SetSystemVariable(name, value);
+        _saved[name] = original;
     }
 
     public static void Check(PromptStatus status)
@@ -81,14 +90,29 @@
 
     public void Write(string message) => Editor.WriteMessage("\n" + message);
 
+    /// <summary>
+    /// Restores the changed system variables and names on the editor those that could not be
+    /// restored, with the value each had before the command.
+    /// </summary>
     public void Dispose()
     {
+        List<string> failed = new();
         foreach ((string name, object value) in _saved)
         {
             // Each variable is restored independently, so one failure does not stop the remaining
             // restores.
             try { Application.SetSystemVariable(name, value); }
-            catch (System.Exception) { /* best effort */ }
+            // Invariant, so that a decimal value can be typed back at the command line as shown.
+            catch (System.Exception) { failed.Add(FormattableString.Invariant($"{name} = {value}")); }
         }
+        if (failed.Count == 0) return;
+
+        string list = string.Join(", ", failed);
+        try
+        {
+            Write(L.T($"Could not restore system variables (earlier values): {list}",
+                      $"Tidak dapat mengembalikan variabel sistem (nilai sebelumnya): {list}"));
+        }
+        catch (System.Exception) { /* the notice must not make Dispose throw */ }
     }
 }
